When one of the fixed-asset tests fails because the shared database is not in the expected shape, the failure says almost nothing. Examples are a seeded category or system account mapping that is missing, a mapping without a credit account, a depreciation run that was not stored, or a run holding the wrong number of details. The reader gets a bare null-reference, "Sequence contains no matching element" or "Nullable object must have a value" and has to work backwards. Each of these failures should instead say what was missing or wrong, naming the system code, asset, category or run involved. Every existing check stays as strict as it is.

These tests all share one database through the servers collection, and several of them lean on seeded rows the test does not create. These include the shared office-equipment expense category, company 1's system chart-of-account mappings and their credit accounts, and the depreciation run record that CreateAsync is supposed to store. When any of those assumptions breaks, the tests fail, which is right. The trouble is how they fail. Most failures come from dereferencing whatever a Find returned, and the message then describes a .NET runtime condition rather than the missing data.

The worst spot is the SystemAccount helper, because most of the ledger assertions in the sale and run tests go through it. It calls Find on the SystemChartOfAccount handler and immediately reads ChartOfAccountId, or ChartOfAccountIdCredit.Value when credit is true. If company 1 has no mapping for a code, the test dies with a NullReferenceException. If the mapping exists but has no credit side, it dies with an InvalidOperationException about a nullable having no value. Neither message mentions the system code. The sale test looks up 4012, AccountReceivable and DisposalIncome in one method, so the reader cannot tell which of them was the problem. I want the helper to check both conditions and fail with the system code in the message. The credit case needs its own message because the two problems need different fixes in the seed data. The doc comment currently says reading .Value "throws if the mapping has no credit account". That stops being true, so it has to say what the test now reports instead.

OfficeEquipment has the same shape. It reads .Id straight off the category Find, and its comment openly admits that this depends on the row being there. I split the lookup into a local, assert it is not null with a message that names the system code and the asset code being registered, and only then take its Id. The comment changes to say the test fails naming the missing row rather than failing on .Id.

The 2018 run test uses Single to pick this asset's detail out of the flattened run. Single gives two different generic exceptions for "none" and "more than one", and neither says how many details there were or which asset was meant. I replace it with a filtered list and one assertion that its count is exactly 1, with a message giving the count, the asset id and its code. This is exactly as strict as Single: zero or two-plus details still fail, and one detail still passes. The only difference is a readable message. Indexing [0] afterwards is safe because the assertion throws first. The comment above it mentions Single, so it has to change too.

In the category-deletion test, the second request calls Find(c => c.Id == id).IsDelete inside Assert.All. If a category vanished entirely, that is an NRE wrapped in Assert.All's per-item failure. I turn the lambda into a block that first asserts the category is still stored and then asserts it is not deleted, both messages naming the id. Assert.False with a message is the same check as before, now with text.

In the depreciation-posting test, the stored run record is fetched and its RuleCompileStatus is read at once, so a run that was never stored also gives an NRE. I add a stored-is-not-null assertion with the run id. For the rule-compile check I use Assert.False on equality with Failed, carrying a message. xUnit's NotEqual has no message overload, and the condition is identical. The comment above it widens to say the run must also have been stored.

I considered wrapping everything in try/catch and rethrowing with context. That would be heavier and would hide the original stack. xUnit's Assert.True and Assert.False take a user message, and the file already uses Assert everywhere, so plain assertions with messages fit its style. Assert.NotNull has no message overload, so I use Assert.True with a null comparison instead.

Here are two examples. Say company 1's mapping for 4012 has a null ChartOfAccountIdCredit. Today the sale test throws "Nullable object must have a value." from inside SystemAccount. Afterwards it fails with "Company 1's mapping for system code 4012 has no credit account." Or say the 2018 run has no detail for the registered asset, whose id is 57. Today Single throws "Sequence contains no matching element". Afterwards the message reads "The 2018 run holds 0 details for asset 57 (FA-RUN-2018); exactly one was expected." When the data is right, every path returns the same values as before.

Nothing outside this class calls these private helpers. SystemAccount keeps its signature and default argument, and OfficeEquipment and Run are unchanged in what they return. Ledger stays as it is, since it just passes an id through. The string interpolation I use is the standard C# feature, and casting the enum inside an interpolation hole needs no extra parentheses beyond the cast itself.

What the tests pin down is unchanged: every existing equality, containment and status check remains. The new assertions only sit in front of dereferences that would otherwise crash, so a run against correctly seeded data passes exactly as it does now. A run against broken seed data now names the code, asset, category or run at fault.

@@ -82,9 +82,12 @@
 
                 var run = container.Resolve<IDepreciationLogic>().CreateAsync(new SimpleQuery { Year = 2018 }).Result;
 
-                // A run holds lists of details inside lists, so they are flattened first, and
-                // Single fails unless the run holds exactly one detail for this asset.
-                var detail = run.List.SelectMany(c => c.List).Single(d => d.FixedAssetId == registered.Id);
+                // A run holds lists of details inside lists, so they are flattened first, and the
+                // test fails unless the run holds exactly one detail for this asset, saying how
+                // many it found.
+                var details = run.List.SelectMany(c => c.List).Where(d => d.FixedAssetId == registered.Id).ToList();
+                Assert.True(details.Count == 1, $"The 2018 run holds {details.Count} details for asset {registered.Id} (FA-RUN-2018); exactly one was expected.");
+                var detail = details[0];
                 // 100,000 less a residual of 1 over 5 years: 999.99 × 20 = 19,999.80 for the whole year.
                 Assert.Equal(19999.80m, detail.AnnualDepreciationAmount);
                 // After the first full year the tax amount is the cost less that year's charge:
@@ -102,9 +105,11 @@
         {
             var asset = Asset(container.Resolve<IFixedAssetCalculatorService>(), code, start, 100000m, 5);
             // The lookup expects the seeded data to hold a shared category with the
-            // office-equipment system code; taking .Id of the result depends on that row being
-            // there.
-            asset.ExpenseCategoryId = container.Resolve<IDataHandler<ExpenseCategory>>().Find(c => c.IsShare && c.SystemCode == (int)ChartOfAccountId.OfficeEquipmentOtherThanIndividual).Id;
+            // office-equipment system code; when that row is missing the test fails saying so
+            // rather than on reading .Id of nothing.
+            var category = container.Resolve<IDataHandler<ExpenseCategory>>().Find(c => c.IsShare && c.SystemCode == (int)ChartOfAccountId.OfficeEquipmentOtherThanIndividual);
+            Assert.True(category != null, $"The seeded data holds no shared expense category with system code {(int)ChartOfAccountId.OfficeEquipmentOtherThanIndividual}, needed to register {code}.");
+            asset.ExpenseCategoryId = category.Id;
             asset.ExpenseSystemCode = ChartOfAccountId.OfficeEquipmentOtherThanIndividual;
             // The debit account is company 1's system account for the same code, so the sale's
             // credit of the asset's cost lands on this account.
@@ -114,14 +119,21 @@
 
         /// <summary>
         /// Returns the account on the debit side of company 1's system mapping, or its
-        /// ChartOfAccountIdCredit when credit is set. Reading .Value on that nullable throws if the
+        /// ChartOfAccountIdCredit when credit is set. The test fails with the system code in its
+        /// message when company 1 has no mapping for that code, or when credit is asked for and the
         /// mapping has no credit account. Company 1 is the company that Servers.Request puts in the
         /// request header.
         /// </summary>
         private static long SystemAccount(Nancy.TinyIoc.TinyIoCContainer container, int systemCode, bool credit = false)
         {
             var system = container.Resolve<IDataHandler<SystemChartOfAccount>>().Find(c => c.CompanyId == 1 && c.SystemCode == systemCode);
-            return credit ? system.ChartOfAccountIdCredit.Value : system.ChartOfAccountId;
+            Assert.True(system != null, $"Company 1 has no system chart-of-account mapping for system code {systemCode}.");
+            if (credit)
+            {
+                Assert.True(system.ChartOfAccountIdCredit.HasValue, $"Company 1's mapping for system code {systemCode} has no credit account.");
+                return system.ChartOfAccountIdCredit.Value;
+            }
+            return system.ChartOfAccountId;
         }
 
         /// <summary>
@@ -175,7 +187,12 @@
             {
                 // Checking through a new request's container, after the first was disposed, shows
                 // that neither category was marked deleted, not even the unused one.
-                Assert.All(ids, id => Assert.False(container.Resolve<IDataHandler<ExpenseCategory>>().Find(c => c.Id == id).IsDelete));
+                Assert.All(ids, id =>
+                {
+                    var category = container.Resolve<IDataHandler<ExpenseCategory>>().Find(c => c.Id == id);
+                    Assert.True(category != null, $"Expense category {id} is no longer stored after the refused delete.");
+                    Assert.False(category.IsDelete, $"Expense category {id} was marked deleted although deleting the two categories was refused.");
+                });
                 // Out of the later tests' depreciation runs.
                 Assert.True(container.Resolve<IFixedAssetLogic>().DeleteAsync(assetId).Result);
             }
@@ -259,8 +276,10 @@
                 var run = container.Resolve<IDepreciationLogic>().CreateAsync(new SimpleQuery { Year = 2022 }).Result;
 
                 var stored = container.Resolve<IDataHandler<Depreciation>>().Find(d => d.Id == run.Id);
-                // The stored run record must not report a failed rule compile.
-                Assert.NotEqual(RuleCompileStatus.Failed, stored.RuleCompileStatus);
+                // The run must have been stored, and its record must not report a failed rule
+                // compile.
+                Assert.True(stored != null, $"The 2022 depreciation run {run.Id} was not stored.");
+                Assert.False(stored.RuleCompileStatus == RuleCompileStatus.Failed, $"The stored 2022 depreciation run {run.Id} reports a failed rule compile.");
                 var year = container.Resolve<Dallanix.Logic.GeneralLedger.BookOfAccountLogic>();
                 var charged = year.GetBookOfAccountTransactionList((int)SystemAccount(container, 4012), "en", DataRange.CustomDate, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31), null, "", 1, 50).List;
                 var accumulated = year.GetBookOfAccountTransactionList((int)SystemAccount(container, 4012, true), "en", DataRange.CustomDate, new DateTime(2022, 1, 1), new DateTime(2022, 12, 31), null, "", 1, 50).List;
